A list row for a clerk is filled by one long routine that sets the head, name, star display and mood icon in a single run. A derived row that wants only one of these to look different, say another star prefab, has to repeat the whole routine or let it finish and then undo part of it. Make each part of the row something a derived row can change or run again on its own, including repainting the stars for a new education level without rebuilding them. Rows that change nothing must look exactly as they do today.

SetData does everything at once. It casts the incoming data to ClerkData, loads the head sprite and sizes it, writes ColorName and fits the text width, destroys and rebuilds the star object, paints its images, and finally sets the mood icon if the row has one. The only virtual seam is SetData itself, so a derived row gets all of these or none of them.

That matters because this class is a base for a good number of rows. The duty, promotion and salary rows in the HR office all derive from it, and several derived rows call base.SetData before doing their own work. At least one row also overrides InitClerkItemUI, so customising by overriding a named piece is already the habit here. Initialisation offers such a piece and filling does not.

The star display is where the lack hurts most. Take a clerk with lv 3 and EduLevel 2. The present lines load "UI/StarCon/StarConLv3_list", instantiate it under starCon, and give the children named "star" the sprite "Image/Frame/star2" and those named "crown" the sprite "Image/Frame/crown2". A derived row wanting a different prefab for lv 3 can let that happen, destroy the result and build a second object, or it can copy the routine. Both are wasteful, and the copy will drift.

I keep SetData as the entry point and turn its body into four calls in the present order: SetClerkHead, SetClerkName, SetClerkLv and SetClerkMood. Each is protected and virtual and reads clerkDA, which SetData assigns before the first call. For the same clerk, the new lines request the same "StarConLv3_list", "star2" and "crown2" assets, and the object still lands at (0, 66) with a scale of one. A row that overrides nothing therefore ends up with the same content.

Inside the star step I separate two further things. GetClerkLvPath returns the prefab path, so the row in my example overrides one short method and inherits the cleanup, parenting and placement. SetClerkEdu paints the star and crown images on the object that already exists. If EduLevel goes from 2 to 3 while lv stays at 3, a derived row can call SetClerkEdu alone and the images move to "star3" and "crown3". Today the only way there is SetData, which destroys the object and instantiates it again.

I considered passing the prefab path or some switches into SetData, but its signature comes from the base class and callers hand over only a BaseVO. Constructor arguments are no better, since list code probably creates rows from an asset object alone. Skipping the rebuild inside SetData when the level is unchanged is also tempting, but it would alter when the object is replaced, and a derived row may have modified the old one. I leave that timing alone: every SetData call still discards the previous star object and builds a new one.

The steps do depend on order. SetClerkEdu needs clerkLvObj to exist, so SetClerkLv calls it last, after parenting and scaling, and its summary says so. A row that replaces SetClerkLv completely has to assign clerkLvObj and call SetClerkEdu itself if it wants the images painted. SetClerkMood keeps its check on img_mood, because some rows probably have no such child. The cast still yields null for a wrong type, and the first step then fails on clerkDA just as the inline code does.

Compatibility is mostly a matter of names. All existing fields and the public SetData stay, so derived rows that override it or call the base version keep working. The new members carry the Clerk prefix to lower the chance of a clash, though it still has to be checked that no derived row already declares one of them; a match would give a hiding warning and leave the derived method uncalled by the base. The header comment should mention the steps as well, since that is where someone writing a new row will look first.

A test should pin two things. With a plain row, feeding lv 3 and then lv 4 must leave exactly one star object under starCon, the one for lv 4, with its images matching EduLevel. With a small derived row that overrides only GetClerkLvPath, the head, name and mood must match the plain row while the star object comes from the other prefab. A third check worth having is that calling SetClerkEdu after changing EduLevel keeps the same clerkLvObj instance and changes only its sprites.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row from a ClerkData record. InitUI caches the row's child widgets through
  * InitClerkItemUI, and SetData then uses them to set the head sprite, the name, the star-level
- * prefab and an optional mood icon. SetSelect shows or hides the highlight, so both need InitUI to
- * have run first.
+ * prefab and an optional mood icon. Each of these is a separate overridable step, so a derived row
+ * can change one and keep the rest. SetSelect shows or hides the highlight. SetData and SetSelect
+ * both need InitUI to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,28 +38,62 @@
   public override void SetData(BaseVO data) {
     // Callers must pass a ClerkData, because the as-cast gives null for any other type.
     clerkDA = data as ClerkData;
+    SetClerkHead();
+    SetClerkName();
+    SetClerkLv();
+    SetClerkMood();
+  }
+
+  /// <summary>
+  /// Shows the head sprite of clerkDA at its native size.
+  /// </summary>
+  protected virtual void SetClerkHead() {
     img_head.sprite = Resources.Load<Sprite>("Image/Clerk/" + clerkDA.headAssets);
     img_head.SetNativeSize();
+  }
 
+  /// <summary>
+  /// Shows the name of clerkDA and fits the text rect to it.
+  /// </summary>
+  protected virtual void SetClerkName() {
     txt_name.text = clerkDA.ColorName;
     
     // Sets the name rect to exactly the width its text needs.
     Vector2 size = txt_name.rectTransform.sizeDelta;
     size.x = txt_name.preferredWidth;
     txt_name.rectTransform.sizeDelta = size;
+  }
 
+  /// <summary>
+  /// Builds the star object for the level of clerkDA, then paints it through SetClerkEdu.
+  /// </summary>
+  protected virtual void SetClerkLv() {
     // Destroys the previous star object so a reused row keeps only one.
     if (clerkLvObj != null) {
       GameObject.DestroyImmediate(clerkLvObj);
     }
-    // Prefab follows the level, e.g. lv 3 loads "UI/StarCon/StarConLv3_list".
-    clerkLvObj= GameObject.Instantiate(Resources.Load<GameObject>("UI/StarCon/StarConLv" + clerkDA.lv + "_list"));
+    clerkLvObj = GameObject.Instantiate(Resources.Load<GameObject>(GetClerkLvPath()));
 
     // SetParent keeps world position by default, so the position and scale are set again
     // afterwards.
     clerkLvObj.transform.SetParent(starCon);
     (clerkLvObj.transform as RectTransform).anchoredPosition =new Vector2(0, 66);
     clerkLvObj.transform.localScale = Vector3.one;
+    SetClerkEdu();
+  }
+
+  /// <summary>
+  /// Resources path of the star prefab for clerkDA.
+  /// </summary>
+  protected virtual string GetClerkLvPath() {
+    // Prefab follows the level, e.g. lv 3 loads "UI/StarCon/StarConLv3_list".
+    return "UI/StarCon/StarConLv" + clerkDA.lv + "_list";
+  }
+
+  /// <summary>
+  /// Paints the stars and crowns for the education level of clerkDA. Needs clerkLvObj to exist.
+  /// </summary>
+  protected virtual void SetClerkEdu() {
     Image[] ims = clerkLvObj.GetComponentsInChildren<Image>();
     // Loaded once and shared by every child named "star".
     Sprite sprite = Resources.Load<Sprite>(("Image/Frame/star" + clerkDA.EduLevel));
@@ -69,6 +104,12 @@
         img.sprite = Resources.Load<Sprite>("Image/Frame/crown" + clerkDA.EduLevel);
       }
     }
+  }
+
+  /// <summary>
+  /// Shows the mood icon of clerkDA on rows that have one.
+  /// </summary>
+  protected virtual void SetClerkMood() {
     if (img_mood != null) {
       img_mood.sprite = Resources.Load<Sprite>("Image/Icon/" + clerkDA.MoodIcon);
     }
